Choosing the strike that is already selected in the security toolbar throws away the scrip code and long name and marks the option type invalid, although nothing changed. Re-picking the same valid strike should leave the rest of the selection intact. A different strike should still reset it.

The strike branch stores the incoming text, marks the strike valid, and then always drops the overall validity flag, empties scrip code and long name, and invalidates the option type. It never looks at the strike it is about to overwrite, so it cannot tell a new choice from a repeat. The control event and key handlers pass the sender's trimmed, upper-cased text, so the same strike can probably arrive again without the user having altered anything, and a finished option selection then has to be completed again.

I need to compare before the assignment, because afterwards the stored and incoming values are always equal. Guarding only the option type flag would be smaller, but the scrip code and long name would still vanish, leaving the selection half-reset. All six resets follow from the strike being different, so they belong under one condition. Storing the strike and marking it valid stay unconditional.

Text equality alone is not enough. A strike that is currently flagged invalid should count as new even when its text matches, for example an empty strike followed by an empty pick; the resets then run as they do today. Calling Equals on the incoming value also handles a stored null, which simply compares as different. The comparison is on exact text, so "100" and "100.00" count as different strikes and still reset, which is the cautious outcome. The method summary says strikes clear scrip code and long name, so it has to mention the exception.

Take a valid stored strike "100", a scrip code "45678" and a valid option type. Picking "100" today empties the scrip code and makes the option type invalid; with the condition, both survive and the overall validity flag keeps its value. Picking "110" resets them in either case. A test should pin down those two picks, plus a matching text whose stored strike is flagged invalid, which must still reset and end with the strike marked valid.

@@ -23,7 +23,8 @@
         /// Updates `_data` for one control change, grouped by the level of the selection that
         /// changed. Changing a broader field (exchange, instrument type, instrument name) wipes
         /// everything narrower. Narrower fields (strike, option type) clear only scrip code, long
-        /// name and a few neighbours. A control name matching no case leaves `_data` unchanged. The
+        /// name and a few neighbours, and a strike equal to the valid one already stored clears
+        /// nothing. A control name matching no case leaves `_data` unchanged. The
         /// `previousExpiry` local is shared across the switch but only used by the expiry branch.
         /// </summary>
         private void SetStructureData(string controlName, string controlValue)
@@ -460,14 +461,20 @@
                     case "cboMCXSX_StrikePrice":
                     case "CbomcsxfoStricP":
                         {
+                            // Compared before the assignment below. A strike flagged invalid counts
+                            // as changed even when its text matches.
+                            bool strikeChanged = !this._data.isValidStrikePrice || !controlValue.Equals(this._data.strikePrice);
                             this._data.strikePrice = controlValue;
                             this._data.isValidStrikePrice = true;
-                            this._data.isValidData = false;
-                            this._data.scripCode = string.Empty;
-                            this._data.isValidScripCode = false;
-                            this._data.longName = string.Empty;
-                            this._data.isValidLongName = false;
-                            this._data.isValidOptionType = false;
+                            if (strikeChanged)
+                            {
+                                this._data.isValidData = false;
+                                this._data.scripCode = string.Empty;
+                                this._data.isValidScripCode = false;
+                                this._data.longName = string.Empty;
+                                this._data.isValidLongName = false;
+                                this._data.isValidOptionType = false;
+                            }
                             break;
                         }
                     // Option type is the last step of an option selection. It clears scrip code
